The searchable pick list repeats several of its own steps. Filling the list box, turning a display text back into its id, unhooking from the input box and accepting the chosen item are each written out in more than one place, with small differences that carry no meaning. Anyone changing one copy has to find and match the others, or the list, the box and the stored id drift apart. Each of these steps should exist once, with the null checks that protect nothing gone. Panels that use the pick list must see the same items, order, ids and events as today.

This class does four small jobs, and each of them is spelled out more than once. It fills a ListBox with texts, maps a text back to its Guid, takes its handlers off the input box, and commits the item the user picked. None of the copies is wrong today, but they are worded differently enough that I have to compare them each time to convince myself they agree.

Filling comes first. The unfiltered RefreshListBox calls BeginUpdate, clears the items, adds the sorted values one at a time and calls EndUpdate. The filtered overload does the same with an intermediate List and AddRange. SetId does it a third time for a single text. The only real difference is which texts go in and in what order, so that should be all the callers supply. I want one private method that takes a ListBox and a sequence of strings and does the clearing and adding.

That method should turn the sequence into an array before it touches the list. The filtered overload already builds its list before clearing, and evaluating first means a lazy query never runs halfway through an emptied ListBox. AddRange is already called with a string array there, so nothing new is asked of the control. Both RefreshListBox overloads are public and static, so their signatures and return values stay: String.Empty for the full list, the substring for a filtered one.

As an example, take a dictionary holding Beta and Alpha. The unfiltered overload now adds Alpha and then Beta in its loop and returns an empty string; afterwards it passes the same ordered sequence to the shared method and still returns an empty string. With the substring bet, the present code collects just Beta, clears, adds it and returns bet. The new code runs the same Where and the same OrderBy with StartStringComparer, so the list again holds only Beta and the result is again bet.

The text-to-id lookup is next. GetId searches _dictionary for the first pair whose value equals the selected item's text, and OnInputBoxLeave makes the same search with the input box text. Both rely on FirstOrDefault giving a default pair, and so Guid.Empty, when nothing matches. That is a rule of the class rather than of either method, so I give it a name, FindId, and state the no-match result there. Code elsewhere compares GetId with Guid.Empty to decide whether anything is chosen, which makes this the part I least want to see diverge.

There is a small side benefit. Both lambdas read a control property again for every pair they test: SelectedItems in one case, _inputBox.Text in the other. Passing the text as an argument reads it once. The answer is the same because nothing alters either control during the search. I could have called GetId from OnInputBoxLeave instead, but that would look up the list selection rather than the text now in the box, and those are separate questions even if they normally agree.

SetId needs more care because its order matters. It has to set _lastRefresh before it writes _inputBox.Text, so that the resulting text change finds the filter already applied and keeps the one-item list. I keep that order and the comment explaining it. What changes is the shape: a TryGetValue replaces ContainsKey followed by the indexer, and an unknown id empties the list and returns early. For an id mapped to Alpha, the list still ends up with only Alpha, selected, with the box showing Alpha and its Tag holding the id. For an id that is not in the dictionary, the list is empty and the box keeps its text and Tag, as now.

One detail does move. Today the writes to the input box and the selection happen between BeginUpdate and EndUpdate, and afterwards they happen once the single item is in and drawing is enabled again. That can only affect when the list repaints, not what it contains. I also notice that the unknown-id branch leaves _lastRefresh alone even though the list has been emptied. That may deserve attention some day, but it is a question of behaviour, so I leave it exactly as it is here.

Then the handlers. The InputBox setter takes TextChanged and KeyDown off the old box, and Dispose does the same again, wrapped in a null check per handler, along with Enter and Leave. Those checks protect nothing: removing a null delegate from an event is a no-op. The pair belonging to this class goes into one detach method used by both places. Dispose still removes Enter and Leave itself, because the setter does not touch those two, and the base class probably manages them when the box is replaced. Folding all four into the shared method would change what the setter does, so I keep the split.

In the setter I also shorten the creation of the two delegates to a null-coalescing assignment. Creating them in the constructor would be shorter still, but the fields are protected, and a derived class or the base constructor could conceivably depend on when they are filled. Keeping the creation lazy means the same instance is still reused each time a box is attached, and the later removal uses that instance too. The outer check for a null _inputBox in Dispose stays, since a pick list can be disposed without a box, and a second call must still go straight through to base.Dispose.

Last is committing a choice. The double-click handler returns if SelectedIndex is below zero, and the Return branch of OnListKeyDown returns if _list or SelectedItem is null. After that both copy the selected text into the box and call OnInputBoxLeave. For a ListBox, no selected index and no selected item are the same state, and _list cannot be null while its own key event is being handled. So one method with the SelectedItem check covers both. With Beta selected, either gesture writes Beta to the box and runs the leave logic once; with nothing selected, either one does nothing.

I pass sender and e through that method rather than inventing new arguments, because OnInputBoxLeave hands them on to the base implementation. Its order also stays put: the Tag is set first, then SelectionChanged is raised, then the base handler runs. Panels subscribe to that event and then ask for the id, so a commit that raised it early or twice would be a real regression.

What a test should pin down follows from this. Both RefreshListBox overloads should be checked for items, order and return value, including an empty substring. SetId should be checked with a known and an unknown id, looking at the list, the box text and the Tag. Committing by double click and by Return should each raise SelectionChanged once with the right Tag, and do nothing without a selection. Finally, after the input box is swapped or the form disposed, typing in the old box should no longer change the list.

@@ -93,13 +93,7 @@
         /// </summary>
         public static String RefreshListBox(ListBox listBox, Dictionary<Guid, string> dictionary)
         {
-            listBox.BeginUpdate();
-            listBox.Items.Clear();
-            foreach (string value in dictionary.Values.OrderBy(value => value))
-            {
-                listBox.Items.Add(value);
-            }
-            listBox.EndUpdate();
+            FillListBox(listBox, dictionary.Values.OrderBy(value => value));
             // Aborting the process when the substring is empty avoids 
             // performing an unnecessary refresh later on.
             return String.Empty;
@@ -128,20 +122,23 @@
             {
                 return RefreshListBox(listBox, dictionary);
             }
-            else
-            {
-                listBox.BeginUpdate();
-
-                List<String> subList = dictionary.Values.Where((value) => {
-                    return value.ContainsIgnoreCaseAndDiacritics(substring);
-                }).OrderBy((value) => value, new StartStringComparer(substring)).ToList();
-
-                listBox.Items.Clear();
-                listBox.Items.AddRange(subList.ToArray());
-   
-                listBox.EndUpdate();
-                return substring;
-            }
+            FillListBox(listBox, dictionary.Values
+                .Where(value => value.ContainsIgnoreCaseAndDiacritics(substring))
+                .OrderBy(value => value, new StartStringComparer(substring)));
+            return substring;
+        }
+
+        /// <summary>
+        /// Replaces the items of the list box by the given texts, in the given order. The texts are
+        /// collected before the list is cleared.
+        /// </summary>
+        private static void FillListBox(ListBox listBox, IEnumerable<string> values)
+        {
+            string[] texts = values.ToArray();
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            listBox.Items.AddRange(texts);
+            listBox.EndUpdate();
         }
 
         /// <summary>
@@ -164,9 +161,18 @@
         {
             if (_list.SelectedItems.Count > 0)
             {
-                return _dictionary.FirstOrDefault(pair => pair.Value.Equals(_list.SelectedItems[0].ToString())).Key;
+                return FindId(_list.SelectedItems[0].ToString());
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Maps a display text back to its id; a text that is not in the dictionary gives
+        /// Guid.Empty.
+        /// </summary>
+        private Guid FindId(string text)
+        {
+            return _dictionary.FirstOrDefault(pair => pair.Value.Equals(text)).Key;
         }
 
         /// <summary>
@@ -175,20 +181,18 @@
         /// </summary>
         public void SetId(Guid id)
         {
-            _list.BeginUpdate();
-            _list.Items.Clear();
-            if(_dictionary.ContainsKey(id))
-            {
-                string text = _dictionary[id];
-                _list.Items.Add(text);
-                // Set before the input box text, so a resulting OnInputBoxTextChanged sees this
-                // text as already filtered and keeps the one-item list.
-                _lastRefresh = text;
-                _inputBox.Text = text;
-                _inputBox.Tag = id;
-                _list.SelectedItem = text;
-            }        
-            _list.EndUpdate();
+            if (!_dictionary.TryGetValue(id, out string text))
+            {
+                _list.Items.Clear();
+                return;
+            }
+            FillListBox(_list, new[] { text });
+            // Set before the input box text, so a resulting OnInputBoxTextChanged sees this
+            // text as already filtered and keeps the one-item list.
+            _lastRefresh = text;
+            _inputBox.Text = text;
+            _inputBox.Tag = id;
+            _list.SelectedItem = text;
         }
 
         public override FlatTextBox InputBox
@@ -200,20 +204,13 @@
             {
                 if (_inputBox != null)
                 {
-                    _inputBox.TextBox.TextChanged -= _textBoxChangedHandler;
-                    _inputBox.TextBox.KeyDown -= _textBoxKeyDownHandler;
+                    DetachTypingHandlers();
                 }
                 base.InputBox = value;
                 if (_inputBox != null)
                 {
-                    if (_textBoxChangedHandler == null)
-                    {
-                        _textBoxChangedHandler = new EventHandler(OnInputBoxTextChanged);
-                    }
-                    if (_textBoxKeyDownHandler == null)
-                    {
-                        _textBoxKeyDownHandler = new KeyEventHandler(OnInputBoxKeyDown);
-                    }
+                    _textBoxChangedHandler = _textBoxChangedHandler ?? new EventHandler(OnInputBoxTextChanged);
+                    _textBoxKeyDownHandler = _textBoxKeyDownHandler ?? new KeyEventHandler(OnInputBoxKeyDown);
                     _inputBox.TextBox.TextChanged += _textBoxChangedHandler;
                     _inputBox.TextBox.KeyDown += _textBoxKeyDownHandler;
                 }
@@ -251,8 +248,7 @@
             else
             {
                 _inputBox.Text = _list.Text;
-                var tag = _dictionary.FirstOrDefault(pair => pair.Value.Equals(_inputBox.Text)).Key;
-                _inputBox.Tag = tag;
+                _inputBox.Tag = FindId(_inputBox.Text);
             }
             RaiseSelectionChangedEvent();
             base.OnInputBoxLeave(sender, e);
@@ -297,36 +293,40 @@
         {
             if (_inputBox != null)
             {
-                if (_textBoxEnterHandler != null)
-                {
-                    _inputBox.TextBox.Enter -= _textBoxEnterHandler;
-                }
-                if (_textBoxChangedHandler != null)
-                {
-                    _inputBox.TextBox.TextChanged -= _textBoxChangedHandler;
-                }
-                if (_textBoxLeaveHandler != null)
-                {
-                    _inputBox.TextBox.Leave -= _textBoxLeaveHandler;
-                }
-                if (_textBoxKeyDownHandler != null)
-                {
-                    _inputBox.TextBox.KeyDown -= _textBoxKeyDownHandler;
-                }
+                // Removing a null handler does nothing, so the handlers need no checks here.
+                _inputBox.TextBox.Enter -= _textBoxEnterHandler;
+                _inputBox.TextBox.Leave -= _textBoxLeaveHandler;
+                DetachTypingHandlers();
                 _inputBox = null;
             }
             base.Dispose();
         }
 
         /// <summary>
+        /// Takes the TextChanged and KeyDown handlers off the current input box, which must not be
+        /// null.
+        /// </summary>
+        private void DetachTypingHandlers()
+        {
+            _inputBox.TextBox.TextChanged -= _textBoxChangedHandler;
+            _inputBox.TextBox.KeyDown -= _textBoxKeyDownHandler;
+        }
+
+        /// <summary>
         /// A double click on an item acts as choosing it: copy its text, then run the leave logic.
         /// </summary>
         private void OnListDoubleClick(object sender, EventArgs e)
         {
-            if (_list.SelectedIndex < 0)
-            {
-                return;
-            }
+            CommitSelectedItem(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the selected item's text into the input box and runs the leave logic; does
+        /// nothing without a selection.
+        /// </summary>
+        private void CommitSelectedItem(object sender, EventArgs e)
+        {
+            if (_list.SelectedItem == null) { return; }
             _inputBox.Text = _list.SelectedItem.ToString();
             OnInputBoxLeave(sender, e);
         }
@@ -339,9 +339,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (_list == null || _list.SelectedItem == null) { return; }
-                _inputBox.Text = _list.SelectedItem.ToString();
-                OnInputBoxLeave(sender, e);
+                CommitSelectedItem(sender, e);
             }
             else if (e.KeyCode == Keys.Escape)
             {
